Drawings can be opened in the background through the helper that reads a file into a hidden database, but there is no matching way to hand such a database back. Every caller has to work out on its own whether the database belongs to an open document or was read from disk, whether and how to write changes back to the file, and when to dispose it. We need one helper that finishes the job correctly in both cases. It should keep the file's original format and never overwrite a drawing that has meanwhile been opened in the editor.

Today `OpenDwgAsHiddenDatabase` has two outcomes. If a document whose full path matches the given path is already open, it sets `doc` to that document and returns the document's own database. Otherwise it creates `new Database(false, true)`, reads the file with `FileShare.ReadWrite`, and returns that database with `doc` left null. The null-versus-set `doc` is the only signal the caller gets about ownership. The spreadsheet code probably keeps both in fields (`mDb` and `mDoc`) and later has to act on that difference itself.

That asymmetry is where things go wrong. A database that belongs to an open document must never be disposed by us. A hidden database must always be disposed, or its file stays referenced. Writing a hidden database back to its own file is also not a plain `SaveAs`. The database was read lazily and still holds the input file, so saving over that same path needs `CloseInput(true)` first. Choosing `DwgVersion.Current` would also silently upgrade an older drawing. The file gives no help with any of this, so each caller either repeats it or gets it wrong.

I want a single counterpart, `ReleaseDwgDatabase(Database db, Document doc, bool save)`, that takes exactly the pair the open helper produced. When `doc` is set it returns at once. The document owns the database, and saving an editor drawing is the user's business: it has undo, a dirty flag and its own save path. When `doc` is null it optionally saves and then disposes in a `finally`, so a failed save still releases the database. For the example of a path like C:\Jobs\A.dwg that is not open in the editor, today the caller gets a database whose `Filename` is that path, and nothing in this class can persist or release it. With the new helper, `ReleaseDwgDatabase(db, null, true)` writes the changes back to C:\Jobs\A.dwg in the version it was read in, then disposes `db`. `ReleaseDwgDatabase(db, null, false)` only disposes.

For the save itself I take the path from `db.Filename`, not from a parameter. A hidden database read with `ReadDwgFile` knows where it came from, so the caller cannot pass a different target by mistake. I write with `db.OriginalFileVersion` so that an older-format drawing stays in its format. Other tools in the office may rely on that. Before saving I call `db.CloseInput(true)`. This pulls in anything still pending from the lazy read and lets go of the input file, so the same path can be replaced.

I also switch `HostApplicationServices.WorkingDatabase` to the hidden database for the duration of the save and restore the previous one in a `finally`. Other code in the program already juggles the working database around hidden drawings, which probably means some evaluation, such as fields or annotative data, depends on it. Saving a side database while another drawing is the working one is the classic way to get stale or wrongly evaluated content. Restoring in `finally` keeps the editor's state intact even if `SaveAs` throws.

There is one real hazard. The user may open the same file in the editor between our read and our save. Overwriting it then would either fail on the file lock or clobber what the editor is about to save. So before saving I check whether a document for that path is open now. If one is, I throw an `InvalidOperationException` naming the path. The surrounding `finally` still disposes the hidden database, so the refusal leaks nothing.

That check needs the same path matching that `OpenDwgAsHiddenDatabase` already does inline. Rather than duplicate the loop, I move it into a private `FindOpenDocument(string path)` that returns the matching document or null, and let the open helper use it. I keep the comparison exactly as it is: `Path.GetFullPath` on both names inside the loop, compared with `OrdinalIgnoreCase`. Open behaviour then does not change at all. In particular, `Path.GetFullPath(path)` is still only evaluated when at least one document is open, as today. The open helper sets `doc` to the result and returns its database when non-null, and otherwise falls through to the unchanged read-and-dispose-on-failure block. `DwgData` still gets the same database and the same `doc` it does now.

I considered making the release helper save open documents too, for symmetry. I decided against it. Programmatically saving a drawing the user is looking at bypasses their decision. It would also need document locking from a possibly modeless dialog, which is outside what this class should decide. Leaving the open case as a no-op matches the contract of the open helper: the document's database was never ours.

The comments need to follow. The class summary currently says it covers the current document and opening drawings, so it should also mention releasing them. The open helper's summary should point readers to the release helper, so the pairing is discoverable. The new public method gets a summary that states both branches, the version preservation and the disposal. No new imports are needed: `HostApplicationServices` and the version type are in the database services namespace already imported, and `InvalidOperationException` comes from `System`.

A test should pin down several things. A drawing read hidden, changed, and released with `save` true reopens with the change and with its original file version. Released with `save` false, the file on disk is unchanged and the database is disposed. With `doc` set, the database is still usable afterwards and the file is untouched. If the file is opened in the editor before release, an `InvalidOperationException` comes out, the file is untouched, the hidden database is disposed, and the working database is the same one as before the call.

@@ -9,7 +9,7 @@
 namespace Toolbox
 {
     /// <summary>
-    /// The current document and opening drawings
+    /// The current document, and opening and releasing drawings
     /// </summary>
     public class Commons1
     {
@@ -37,19 +37,27 @@
         }
 
         /// <summary>
-        /// The database of the drawing: its document's when it is open (doc set), else read from the file (doc null)
+        /// The open document of the drawing at this path, null when it is not open
+        /// </summary>
+        private static Document FindOpenDocument(string path)
+        {
+            foreach (Document open in Application.DocumentManager)
+            {
+                if (string.Equals(Path.GetFullPath(open.Name), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    return open;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The database of the drawing: its document's when it is open (doc set), else read from the file (doc null).
+        /// Hand both back to ReleaseDwgDatabase when done.
         /// </summary>
         public static Database OpenDwgAsHiddenDatabase(string path, ref Document doc)
         {
-            doc = null;
-            foreach (Document open in Application.DocumentManager)
-            {
-                if (string.Equals(Path.GetFullPath(open.Name), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
-                {
-                    doc = open;
-                    return open.Database;
-                }
-            }
+            doc = FindOpenDocument(path);
+            if (doc != null)
+                return doc.Database;
             var db = new Database(false, true);
             try
             {
@@ -61,6 +69,45 @@
                 throw;
             }
             return db;
+        }
+
+        /// <summary>
+        /// Gives back a database from OpenDwgAsHiddenDatabase. An open document (doc set) keeps its database and is
+        /// left for the user to save; a database read from the file (doc null) is written back to that file in its
+        /// original version when save is true, and is disposed either way
+        /// </summary>
+        public static void ReleaseDwgDatabase(Database db, Document doc, bool save)
+        {
+            if (doc != null)
+                return;
+            try
+            {
+                if (save)
+                    SaveHiddenDatabase(db);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
+        private static void SaveHiddenDatabase(Database db)
+        {
+            string path = db.Filename;
+            if (FindOpenDocument(path) != null)
+                throw new InvalidOperationException("The drawing " + path + " has been opened in the editor since it was read; it is not overwritten.");
+            // Read in what is still pending and let go of the file, so it can be replaced
+            db.CloseInput(true);
+            Database previous = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = db;
+            try
+            {
+                db.SaveAs(path, db.OriginalFileVersion);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previous;
+            }
         }
     }
 
